When a volume export finishes or fails, the job can look complete while it still holds the failure reason, progress, phase and work unit from before. Anything that reacts to the status change at that moment reads stale details, such as a failed export with no reason. A job should only appear finished once the final snapshot's other details are in place. Which values end up stored must not change.

UpdateJobInfo copies a BackgroundJobInfo into the job, and today the first thing it copies is Status. FailureReason, TotalWork, Progress and Phase follow, and WorkUnit comes at the very end. IsDone is probably derived from Status, so the job counts as finished from the first assignment, while everything that explains how it finished still belongs to the previous snapshot. Code that runs from the Status setter, or another thread that polls the job, can look at it inside that gap.

Take a job at Progress 400 of TotalWork 1000 with no FailureReason, which receives a snapshot with a failed status, the reason "disk full" and Progress 700. Under the present lines, a reader that reacts to the status sees a failed job with no reason and 400 bytes done. With the status assigned last, the same reader finds "disk full" and 700. The unit has a similar gap: if the very first snapshot is already the final one and carries "bytes", the job is finished while WorkUnit is still JobProgressUnit.None. In the new order the unit is set before the status.

Simply moving the status below the unit block would bring in a new problem. JobProgressUnit.Parse probably throws on text it does not know. Today the status has already been stored by then, so the job still finishes even though the caller gets the exception. With a plain reorder, an unknown unit would keep the status from ever being applied, and the export would appear to run forever. I therefore put the unit handling in a try block and assign the status in its finally. The exception still reaches the caller, and the values left on the job are the ones it ends up with today.

I also considered putting a lock around the whole method. That would not help code called from the Status setter itself, which would still run before the other values are copied, and it would hold the lock while setters run whatever they trigger. Ordering solves the problem directly. It does not serialise two overlapping calls to UpdateJobInfo; if callers do that, it is a separate question. The IsDone check stays at the top, so snapshots that arrive after completion are still ignored. One thing to check is that none of the base setters for progress or failure reason depend on the new status already being there; I expect they are plain assignments with a notification.

A test should observe the job at the moment its status changes and assert that FailureReason, TotalWork, Progress, Phase and WorkUnit already match the snapshot. A second one should pass a final snapshot with an unparsable unit and assert that the exception surfaces and the status is still taken over. I also extend the header comment, because the order now matters and a later tidy-up could easily undo it.

@@ -2,7 +2,8 @@
  * Tracks a volume export whose work runs elsewhere: its own action and initialization do nothing,
  * and its state comes from repeated UpdateJobInfo calls carrying BackgroundJobInfo snapshots. The
  * constructor sets a localized summary naming the volume and marks the job running, and once
- * IsDone is true later snapshots are ignored.
+ * IsDone is true later snapshots are ignored. The status of a snapshot is applied after all its
+ * other values, so that a job seen as finished already carries its final details.
  */
 namespace Replay.Core.Implementation.Export
 {
@@ -63,18 +64,28 @@
             if (this.IsDone)
                 return;
 
-            this.Status = info.Status;
+            // The status may complete the job, and whoever reacts to that reads the values below,
+            // so they are all set before it.
             this.FailureReason = info.FailureReason;
             this.TotalWork = info.TotalWork;
             this.Progress = info.Progress;
             this.Phase = info.Phase;
 
-            // The unit is parsed only once, from the first snapshot with a non-null unit while
-            // this job still has None.
-            if (this.WorkUnit == JobProgressUnit.None && info.WorkUnit != null)
+            try
             {
-                // Work Unit property is 'null' by default on the server side
-                this.WorkUnit = JobProgressUnit.Parse(info.WorkUnit);
+                // The unit is parsed only once, from the first snapshot with a non-null unit while
+                // this job still has None.
+                if (this.WorkUnit == JobProgressUnit.None && info.WorkUnit != null)
+                {
+                    // Work Unit property is 'null' by default on the server side
+                    this.WorkUnit = JobProgressUnit.Parse(info.WorkUnit);
+                }
+            }
+            finally
+            {
+                // Applied even when the unit cannot be parsed; otherwise a finished export would
+                // keep its old status.
+                this.Status = info.Status;
             }
         }
 
